The cap plate wall yielding check always assumes the load spreads through the cap plate past both ends of the bearing, because the bearing length is fixed at 5*t_p + N. When the bearing sits at the end of the cap plate there is only one side to spread into, so the strength can come out too high. Callers should be able to ask for a one-sided spread of 2.5*t_p, with or without a times factor. The logged equation must show the multiplier actually used. Existing calls must keep their results and their log text.

The strength here is the smaller of two terms, F_y*t*(5*t_p + N) and B_HSS*F_y*t, multiplied by PhiOmega and N_walls. Since F_y*t is common to both, the comparison is really between a bearing length, 5*t_p + N, and the wall width B_HSS. The 5 is a literal in both Calc overloads, and it is written again as plain text in both halves of each of the two log formats.

I read 5*t_p as 2.5*t_p of spread past each end of N. That is reasonable when the bearing sits well inside the cap plate. When it sits flush with the end of the plate there is no steel on one side for the load to spread into, and only 2.5*t_p is available. A caller has no direct way to say so today: neither overload takes anything that describes the position of the bearing.

The error is on the unsafe side, and the example values already used in the comment show it. With F_y=50, t=0.5, t_p=1, N=6 and B_HSS=10, the present bearing term is 25*11 = 275 and the width term is 250, so the width governs. With PhiOmega=1 and N_walls=2 the result is 500. With a one-sided spread the bearing length is 8.5, the term is 212.5, and that becomes the minimum, so the result should be 425. The one-sided case therefore changes which limit governs as well as the number.

A caller could fake this by passing half the plate thickness, since 5*(t_p/2) equals 2.5*t_p. I don't want to recommend that. The value would be right, but the log would show a plate thickness that does not exist in the connection, and the log is what an engineer checks by hand. The choice belongs in this equation, where the number and its written form can agree.

I considered letting the caller pass the multiplier itself as a double. That is more flexible than the check needs, and it invites arbitrary values into something logged under an equation reference. It also adds another double to signatures that are already long rows of doubles, where a misplaced argument compiles without complaint. A bool named IsSpreadOneSided says what the caller knows about the geometry and cannot be confused with a thickness or a width.

Next is how to attach the bool. An optional parameter on the existing methods would keep ordinary calls compiling, but it would change their signatures, which matters to already built assemblies and to any use of the methods as delegates. I prefer to keep both signatures exactly as they are and add an overload beside each that ends in the bool. The old ones simply forward with false. Resolution stays clear: seven doubles plus a bool has the same argument count as the eight-double form, but a double does not convert to a bool, nor a bool to a double.

The multiplier needs one home. A small private method that returns 2.5 or 5 from the bool serves both calculations, and each calculation passes the number it used on to WriteToLog. That way the logged multiplier cannot drift from the one in the arithmetic, and WriteToLog still only formats what it receives. The two calculating bodies otherwise stay separate: the one without TimesFactor still avoids the outer multiplication, as it does now.

The log formats need care, because values are matched to placeholders by index. Putting the multiplier among the symbols would shift everything behind it in two long lists. Appending it after Result leaves every existing index alone: it becomes 23 in the branch with the times factor and 22 in the other. Each format refers to it twice, once in the symbolic half and once in the substituted half, replacing the literal 5 in both.

How the multiplier is turned into text matters too. The other scalars go through ToSmartString, whose rounding and decimals I would have to check before trusting it to print a bare 5. Existing log entries must not change, so I convert with ToString and the invariant culture. That gives exactly "5" and "2.5" whatever the machine's regional settings, and it needs only the System.Globalization import.

For existing callers nothing moves. The 2005 specification code calls the seven-argument form, which now forwards with false and evaluates the same expression in the same order, with 5 held in a double instead of being an integer literal promoted to one. The example above still gives 500, and its log entry still reads 5*t_p in symbols and 5 times the thickness in numbers. Logging still happens once per calculation, because the forwarding methods do not log anything themselves.

There are cases where the option makes no difference, and that is correct. If N is 8 in the same example, the bearing lengths are 13 and 10.5, both above the width of 10, so both spreads give 500. A t_p of zero also makes them equal, since the bearing length is then just N. The width cap applies in both modes; a one-sided spread has no reason to alter it.

An in-between position remains: a bearing close to the plate end, with some plate beyond it but less than 2.5*t_p. The one-sided choice ignores that leftover and is conservative. Modelling it would need an edge distance as a further input, which is a larger change to what the equation asks for. I leave it out and let the caller decide whether the bearing counts as being at the end.

A test should pin the example at 500 for the existing forms and for the new forms with false, and at 425 with true, plus the N=8 case where both agree. With a times factor of 2 the one-sided result should be 850. It is also worth capturing both log forms, checking that the two-sided text is unchanged and that 2.5 appears in both halves of the one-sided text. The comments that describe the fixed 5, the two overloads and the index ranges have to be brought up to date along with the code.

@@ -1,10 +1,13 @@
 /*
  * Computes the local yielding strength of an HSS wall under a cap plate as PhiOmega times the wall
- * count times the smaller of F_y*t*(5*t_p + N) and B_HSS*F_y*t. One Calc overload also multiplies
- * the result by TimesFactor. Both overloads return the value and, only while logging is active,
- * pass every input and the finished result to WriteToLog. WriteToLog adds one entry tagged "Eq.
+ * count times the smaller of F_y*t*(5*t_p + N) and B_HSS*F_y*t. For a bearing at the end of the cap
+ * plate the load spreads to one side only, and 2.5*t_p takes the place of 5*t_p. The Calc overloads
+ * come with and without TimesFactor, which multiplies the result, and with and without the choice of
+ * spread. All of them return the value and, only while logging is active, the numbers used and the
+ * finished result are passed to WriteToLog. WriteToLog adds one entry tagged "Eq.
  * K1-11" showing the formula in symbols and again with the numbers substituted.
  */
+using System.Globalization;
 using MathExtensions;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -19,15 +22,16 @@
         /// agree with the other arguments. Each branch's Values list is matched to its format
         /// string by index, so a value added or reordered in one must be matched in the other.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double PhiOmega, double N_walls, double F_y, double t, double t_p, double N, double B_HSS, double Result)
+        private static void WriteToLog(double TimesFactor, double PhiOmega, double N_walls, double F_y, double t, double t_p, double N, double B_HSS, double SpreadFactor, double Result)
         {
             // When MustApplyTimesFactor accepts the factor, the logged formula wraps the product
             // in parentheses after the factor. Inserting the factor at index 7 moves the other
-            // symbols to 8–14 and the numbers to 15–22.
+            // symbols to 8–14 and the numbers to 15–22. SpreadFactor comes last, at 23, and is
+            // shown as a number in both halves of the formula.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog
-                                     (EquationFormat: "{6} = {7} * ({8}*{9}*min({10}*{11}*(5*{12} + {13}), {14}*{10}*{11})) = {7} * ({15}*{16}*min({17}*{18}*(5*{19} + {20}), {21}*{17}*{18})) = {5}{22}{5}",
+                                     (EquationFormat: "{6} = {7} * ({8}*{9}*min({10}*{11}*({23}*{12} + {13}), {14}*{10}*{11})) = {7} * ({15}*{16}*min({17}*{18}*({23}*{19} + {20}), {21}*{17}*{18})) = {5}{22}{5}",
                                       Values: [
                                                   "~*s~", //0
                                                   "~*S~", //1
@@ -51,7 +55,8 @@
                                                   t_p.ToSmartString(DataType.ConnectionLength, "{2}[", "]{2}"),
                                                   N.ToSmartString(DataType.ConnectionLength, "{2}[", "]{2}"), // 20
                                                   B_HSS.ToSmartString(DataType.ConnectionLength, "{2}[", "]{2}"),
-                                                  Result.ToSmartString(DataType.ConnectionForce, "{2}[", "]{2}") ],
+                                                  Result.ToSmartString(DataType.ConnectionForce, "{2}[", "]{2}"),
+                                                  SpreadFactor.ToString(CultureInfo.InvariantCulture) ],
                                       Reference: "Eq. K1-11",
                                       Priority: EQuationPriority.High);
                 // Returning here keeps each call to a single log entry, so the form without the
@@ -60,9 +65,9 @@
             }
 
             // Without the factor, the symbols are at indices 7–13 and the substituted values at
-            // 14–21, one index lower than in the branch above.
+            // 14–21, one index lower than in the branch above. SpreadFactor is again last, at 22.
             EqEquation.AddEquationToLog
-                                 (EquationFormat: "{6} = {7}*{8}*min({9}*{10}*(5*{11} + {12}), {13}*{9}*{10}) = {14}*{15}*min({16}*{17}*(5*{18} + {19}), {20}*{16}*{17}) = {5}{21}{5}",
+                                 (EquationFormat: "{6} = {7}*{8}*min({9}*{10}*({22}*{11} + {12}), {13}*{9}*{10}) = {14}*{15}*min({16}*{17}*({22}*{18} + {19}), {20}*{16}*{17}) = {5}{21}{5}",
                                   Values: [
                                               "~*s~", //0
                                               "~*S~", //1
@@ -85,28 +90,53 @@
                                               t_p.ToSmartString(DataType.ConnectionLength, "{2}[", "]{2}"),
                                               N.ToSmartString(DataType.ConnectionLength, "{2}[", "]{2}"),
                                               B_HSS.ToSmartString(DataType.ConnectionLength, "{2}[", "]{2}"),
-                                              Result.ToSmartString(DataType.ConnectionForce, "{2}[", "]{2}") ],
+                                              Result.ToSmartString(DataType.ConnectionForce, "{2}[", "]{2}"),
+                                              SpreadFactor.ToString(CultureInfo.InvariantCulture) ],
                                   Reference: "Eq. K1-11",
                                   Priority: EQuationPriority.High);
         }
 
         /// <summary>
-        /// This equation calculates the local yielding strength of an HSS wall under a cap plate.
+        /// Multiplier on t_p in the bearing length. The load spreads 2.5*t_p past each end of N,
+        /// 5*t_p in total, or past one end only when the bearing sits at the end of the cap plate.
+        /// </summary>
+        private static double GetSpreadFactor(bool IsSpreadOneSided)
+        {
+            return IsSpreadOneSided ? 2.5 : 5;
+        }
+
+        /// <summary>
+        /// This equation calculates the local yielding strength of an HSS wall under a cap plate,
+        /// with the load spreading past both ends of the bearing.
         /// </summary>
         /// <param name="F_y">Yield strength of the connection steel.</param>
         public static double Calc(double TimesFactor, double PhiOmega, double N_walls, double F_y, double t, double t_p, double N, double B_HSS)
         {
-            // Both terms share F_y*t, so the min takes the smaller of the bearing length 5*t_p + N
-            // and the wall width B_HSS. For example, with F_y=50, t=0.5, t_p=1, N=6 and B_HSS=10,
-            // the terms are 275 and 250. The min is 250, and with PhiOmega=1 and N_walls=2 the
-            // result is 500 before TimesFactor is applied.
-            double Result = TimesFactor * (PhiOmega * N_walls * MathEx.Min(F_y * t * (5 * t_p + N), B_HSS * F_y * t));
+            return Calc(TimesFactor, PhiOmega, N_walls, F_y, t, t_p, N, B_HSS, false);
+        }
+
+        /// <summary>
+        /// This equation calculates the local yielding strength of an HSS wall under a cap plate,
+        /// with a choice of how the load spreads through the plate.
+        /// </summary>
+        /// <param name="F_y">Yield strength of the connection steel.</param>
+        /// <param name="IsSpreadOneSided">True when the bearing sits at the end of the cap plate, so the load spreads past one end only.</param>
+        public static double Calc(double TimesFactor, double PhiOmega, double N_walls, double F_y, double t, double t_p, double N, double B_HSS, bool IsSpreadOneSided)
+        {
+            double SpreadFactor = GetSpreadFactor(IsSpreadOneSided);
+
+            // Both terms share F_y*t, so the min takes the smaller of the bearing length
+            // SpreadFactor*t_p + N and the wall width B_HSS. For example, with F_y=50, t=0.5,
+            // t_p=1, N=6 and B_HSS=10, the width term is 250. The bearing term is 275 for the
+            // two-sided spread and 212.5 for the one-sided spread. With PhiOmega=1 and N_walls=2
+            // the results are 500 and 425 before TimesFactor is applied.
+            double Result = TimesFactor * (PhiOmega * N_walls * MathEx.Min(F_y * t * (SpreadFactor * t_p + N), B_HSS * F_y * t));
 
             // Logging only records the value. The returned result is the same whether or not
             // logging is active.
             if(IsLogginActive())
             {
-                WriteToLog(TimesFactor, PhiOmega, N_walls, F_y, t, t_p, N, B_HSS, Result);
+                WriteToLog(TimesFactor, PhiOmega, N_walls, F_y, t, t_p, N, B_HSS, SpreadFactor, Result);
             }
 
             return Result;
@@ -118,13 +148,26 @@
         /// </summary>
         public static double Calc(double PhiOmega, double N_walls, double F_y, double t, double t_p, double N, double B_HSS)
         {
-            // The same expression as above without the outer multiplication. A change to the
-            // formula must be made in both overloads and in both log formats.
-            double Result = PhiOmega * N_walls * MathEx.Min(F_y * t * (5 * t_p + N), B_HSS * F_y * t);
+            return Calc(PhiOmega, N_walls, F_y, t, t_p, N, B_HSS, false);
+        }
+
+        /// <summary>
+        /// Returns the strength without a times factor, with a choice of how the load spreads
+        /// through the plate.
+        /// </summary>
+        /// <param name="IsSpreadOneSided">True when the bearing sits at the end of the cap plate, so the load spreads past one end only.</param>
+        public static double Calc(double PhiOmega, double N_walls, double F_y, double t, double t_p, double N, double B_HSS, bool IsSpreadOneSided)
+        {
+            double SpreadFactor = GetSpreadFactor(IsSpreadOneSided);
+
+            // The same expression as above without the outer multiplication. Apart from the shared
+            // SpreadFactor, a change to the formula must be made in both calculations and in both
+            // log formats.
+            double Result = PhiOmega * N_walls * MathEx.Min(F_y * t * (SpreadFactor * t_p + N), B_HSS * F_y * t);
 
             if (IsLogginActive())
             {
-                WriteToLog(1, PhiOmega, N_walls, F_y, t, t_p, N, B_HSS, Result);
+                WriteToLog(1, PhiOmega, N_walls, F_y, t, t_p, N, B_HSS, SpreadFactor, Result);
             }
 
             return Result;
